Several rules in the game's rule tests are pinned from only one side or at only one moment, so a regression could pass unnoticed.

- The back-key test is named for the free edition making its ad call first, but it never checks that the call comes before the quit.
- Only the pro edition's start is checked; nothing confirms that the free edition still starts with ads.
- A served discount file is never shown to silence its own error while the games check still fails.
- No test shows that a freshly shown interstitial blocks an immediate repeat.
- Transposition and the open-string zone are each tried at a single point.

These gaps should be closed.

These tests exercise the rules through `Serve`, `Start`, `Run` and `Said`. Most of the rules are asserted in one direction only. The one missing ordering check is in `BackWithNothingOpenQuitsAndTheFreeEditionAsksStartAppFirst`. It asserts that `"[startapp] onBackPressed"` appears exactly when `pro` is false, and that `"[app] Quit"` appears in both editions. It never compares the two positions. The method name promises "first". If the free edition ever quit before making the ad call, both substrings would still be in `back` and the test would pass. So for the free case I compare `back.IndexOf ("[startapp] onBackPressed")` with `back.IndexOf ("[app] Quit")` and require the first to be smaller. In the free case both substrings are already asserted present, so neither index can be -1 there. The guard on `!pro` keeps the pro case from comparing a missing index.

`ProEditionStartsWithoutAds` has the same one-sided shape. It sets `SceneManager.isPro = true` and asserts that `ProAd` is inactive and that neither `"[startapp]"` nor `"AdmobPlugin"` is said. If the free edition lost its ads entirely, nothing here would notice, because no test runs the free start and looks for them. The back-key test sets `isPro` only after `Start ()`, so it says nothing about the start itself. I turn the fact into a theory over `pro`:

- `ProAd` must be active exactly when the edition is free.
- `"[startapp]"` must be said exactly when the edition is free.
- The `"AdmobPlugin"` check stays a plain `DoesNotContain`, asserted for pro only. I do not want to assert how the other network behaves in the free start.

For `pro = true` this keeps every check the old fact made. It only gets a new name, which nothing outside the test runner relies on.

Next is the discount badge. `DiscountBadgeFollowsTheServedRate` serves a rate and checks:

- the badge, both labels and the red icon;
- the text of `Label2`;
- the `TweenScale` duration.

It discards the output of `Start ()` and `Run ("wait 0.1")`. `AMissingDiscountFileChangesNothing` shows that a missing file produces `"Error:Discount Check"`. So the mirror assertion is cheap and worth having: with the file served, whatever the rate, that error must not appear. I capture the output into `said`, as the missing-file test does, and assert `DoesNotContain`.

The theory also tries only 0, 40 and 100. That leaves open whether "Free" and the 0.4 pulse belong to 100 alone or to some band near it. I add 99, expecting both labels, `"99%"` and a pulse of 1. This follows the pattern that 40 gives `"40%"`, and it pins the free case to exactly 100. Under the present data a change that treated, say, 95 and up as free would pass. With 99 in the set it would not.

The missing-file test asserts both `"Error:Discount Check"` and `"Error:Games Check"` with nothing served. That leaves open whether the two checks are independent or whether one failure drags the other along. I add a fact that serves only the discount file, with rate 40. It expects:

- no discount error;
- the games error still present;
- `RedIcon` active.

The last check is consistent with the rate-40 row of the theory. This rests on `Serve (path, content)` probably serving only that path, which the discount theory already relies on. It also rests on the games check reading some other file. The games error text is asserted in the missing-file case, so what is probably still to confirm is only that no other fixture serves the games file by default.

For interstitials, the existing test walks times 179, 181, 479, 482, 900 and 903. At each time it makes one call and expects refusals and showings to alternate. It never calls twice in a row after a showing, so the test would not catch a timer that forgot to restart when an ad was shown. Under such a bug, 181 would show and a second call at 181 would show again. The existing sequence would still pass at 179 and 181. I add a separate fact that starts fresh, shows at 181, and then calls at 181, 182, 300 and 479, expecting each of those calls to be refused.

The values are chosen from what the existing test already establishes: after a showing at 181, a call at 479 is refused. The existing test also shows that a refused call at 179 does not postpone a showing at 181. So the extra refused calls at 182 and 300 should not move the threshold either. I keep the new case separate instead of weaving it into the array, so the original straddling pairs stay exactly as they are.

The marker theory checks value 44 at transpositions 0 and 3. It asserts the line from `Note.getTel`, `Note.getKoma` and `Note.pitchCal`. The comment states that the expected line does not depend on the stored `"transpoze"` setting. That claim is tested for one value only. Adding 13 and 119 with transposition 3 extends it to the low and high values the theory already uses at 0. The comment needs mending to say that each of 13, 44 and 119 must sound the same at 0 and 3. For example, value 119 at transposition 3 today has no case at all. With the new row, it must produce exactly the string the 0 case expects: `Note.getTel (119)` at `Note.pitchCal (Note.getKoma (119))`.

The open-string test asserts that the line sits near 1280 − 64 = 1216, and then touches 5 pixels to either side. That pins the boundary but not the extent of the zone. A zone only a few pixels wide would still pass. I touch at offsets 5, 30 and 60 right of the line. With the line near 1216 these land near 1221, 1246 and 1276, all before the 1280 edge. Each must give `"source 0 play pitch 1.0000"`. The left-of-line check at 5 pixels stays as it is. The comment above it changes, because it now describes a range of points instead of a single one.

I leave the header comment alone. It already says that back quits with an extra ad call in the free edition and that interstitials are spaced in time, and none of that becomes false. No new imports are needed: `foreach` over float arrays and `string.IndexOf` are plain C#. Every fixture call I use is already used the same way in this class.

What the new cases pin down, in short:

- the free edition orders its ad call before the quit;
- the free edition does start with ads;
- a served discount file silences only its own error;
- a rate of 99 is not yet free;
- a shown interstitial restarts the wait;
- transposition leaves every tested marker unchanged;
- the open-string zone spans the width from the line to the edge.

No existing assertion is loosened. The only removal is the old pro-only fact, whose checks survive inside the theory.

@@ -20,11 +20,13 @@
 	[InlineData ("0", false, false, false, "", 1f)]
 	[InlineData ("100", true, false, true, "Free", 0.4f)]
 	[InlineData ("40", true, true, true, "40%", 1f)]
+	[InlineData ("99", true, true, true, "99%", 1f)]
 	public void DiscountBadgeFollowsTheServedRate (string rate, bool badge, bool label1, bool redIcon, string text, float pulse)
 	{
 		Serve ("files.example/udpro/discount.txt", rate);
-		Start ();
-		Run ("wait 0.1");
+		string said = Start () + Run ("wait 0.1");
+		// A served file, whatever its rate, must not report the discount check as failed.
+		Assert.DoesNotContain ("Error:Discount Check", said);
 		Assert.Equal (badge, Commands.Find ("Discount").activeSelf);
 		Assert.Equal (label1, Commands.Find ("Label1").activeSelf);
 		Assert.Equal (redIcon, Commands.Find ("RedIcon").activeSelf);
@@ -43,6 +45,18 @@
 		Assert.False (Commands.Find ("RedIcon").activeSelf);
 	}
 
+	[Fact]
+	public void ServingTheDiscountFileSilencesOnlyItsOwnError ()
+	{
+		// The two checks fail independently: with the discount file served and nothing else, only
+		// the games check still reports an error.
+		Serve ("files.example/udpro/discount.txt", "40");
+		string said = Start () + Run ("wait 0.1");
+		Assert.DoesNotContain ("Error:Discount Check", said);
+		Assert.Contains ("Error:Games Check", said);
+		Assert.True (Commands.Find ("RedIcon").activeSelf);
+	}
+
 	[Theory]
 	[InlineData (false)]
 	[InlineData (true)]
@@ -53,17 +67,23 @@
 		string back = Run ("key escape");
 		Assert.Equal (!pro, back.Contains ("[startapp] onBackPressed"));
 		Assert.Contains ("[app] Quit", back);
+		// The free edition must make its ad call before it quits, not after.
+		if (!pro)
+			Assert.True (back.IndexOf ("[startapp] onBackPressed") < back.IndexOf ("[app] Quit"));
 		Assert.True (Application.quitRequested);
 	}
 
-	[Fact]
-	public void ProEditionStartsWithoutAds ()
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void OnlyTheFreeEditionStartsWithAds (bool pro)
 	{
-		SceneManager.isPro = true;
+		SceneManager.isPro = pro;
 		string start = Start () + Run ("wait 4");
-		Assert.False (Commands.Find ("ProAd").activeSelf);
-		Assert.DoesNotContain ("[startapp]", start);
-		Assert.DoesNotContain ("AdmobPlugin", start);
+		Assert.Equal (!pro, Commands.Find ("ProAd").activeSelf);
+		Assert.Equal (!pro, start.Contains ("[startapp]"));
+		if (pro)
+			Assert.DoesNotContain ("AdmobPlugin", start);
 	}
 
 	[Fact]
@@ -84,6 +104,20 @@
 		Assert.DoesNotContain ("[startapp] showAd", Said (SceneManager.showStartAppAdd));
 	}
 
+	[Fact]
+	public void AShownInterstitialRestartsTheWait ()
+	{
+		Start ();
+		// Once an ad has shown at 181, a second call at the same moment and any call up to 479
+		// are refused, so a burst of calls never yields two ads in a row.
+		Time.time = 181;
+		Assert.Contains ("[startapp] showAd", Said (SceneManager.showStartAppAdd));
+		foreach (float time in new float[] { 181, 182, 300, 479 }) {
+			Time.time = time;
+			Assert.DoesNotContain ("[startapp] showAd", Said (SceneManager.showStartAppAdd));
+		}
+	}
+
 	/// <summary>
 	/// A touch on a fret marker plays the string and koma that Note gives for its value.
 	/// </summary>
@@ -92,10 +126,12 @@
 	[InlineData (13, 0)]
 	[InlineData (119, 0)]
 	[InlineData (44, 3)]
+	[InlineData (13, 3)]
+	[InlineData (119, 3)]
 	public void AMarkerSoundsTheStringAndKomaOfItsValue (int value, int transpose)
 	{
 		// The transposition is stored before Play. The expected line does not depend on it, so
-		// with a transposition of 0 or 3, value 44 must give the same sound.
+		// with a transposition of 0 or 3, each of the values 13, 44 and 119 must give the same sound.
 		PlayerPrefs.SetInt ("transpoze", transpose);
 		Play ();
 		string expected = string.Format ("[audio] Ud source {0} play pitch {1:0.0000}", Note.getTel (value), Note.pitchCal (Note.getKoma (value)));
@@ -110,9 +146,10 @@
 		// The line is expected 1.6 × 40 = 64 pixels left of the right edge at 1280, that is near
 		// 1216, to within one decimal.
 		Assert.Equal (1280 - 1.6 * 40, line, 1);
-		// Five pixels right of the line gives string 0 at pitch 1, the open string. Five pixels
-		// left must give some other pitch.
-		Assert.Contains ("source 0 play pitch 1.0000", Run (At ("touch", new Vector3 (line + 5, 688))));
+		// Anywhere between the line and the right edge, here 5, 30 and 60 pixels right of it, gives
+		// string 0 at pitch 1, the open string. Five pixels left must give some other pitch.
+		foreach (float offset in new float[] { 5, 30, 60 })
+			Assert.Contains ("source 0 play pitch 1.0000", Run (At ("touch", new Vector3 (line + offset, 688))));
 		Assert.DoesNotContain ("pitch 1.0000", Run (At ("touch", new Vector3 (line - 5, 688))));
 	}
 }
